A checkbox column forgets part of its setup after a postback. When a page sets the header text, sort expression, data field or postback behaviour in code on the first request only, the column's view state can bring values back while the header and checkbox templates keep whatever they were constructed with. A column created with immediate postback turned off can also return with it on. Make these four settings survive a postback, so that what the grid renders matches the column. Columns that are configured on every request should behave as they do today.

The column keeps two copies of most settings. Its own comment says that each property setter sends the value to the templates as well as to the base field, so that the templates and the column stay in step. That holds while every value arrives through a setter. View state does not arrive that way: when the grid restores a column, the framework's LoadViewState fills the column's StateBag directly and no property setter runs.

The header text shows this most clearly. The setter assigns headerItem.DisplayField and then base.HeaderText. The framework's field class keeps HeaderText in view state, so the base value comes back after a postback. Nothing then tells headerItem, which still has the text it got from markup or from construction. The column reports one header and the template has another.

AutoPostBack is in a worse position, because its setter writes only to viewItem and editItem. There is no second copy in view state at all, so a value assigned on the first request has nowhere to survive. The constructor argument has the same weakness. A column added to the grid in code can be recreated from view state by type, through the parameterless constructor, and that constructor builds both templates with true.

Take a column declared in markup with HeaderText "Active", where the page assigns "Enabled" only when it is not a postback. On the first request both copies become "Enabled". On the next request markup gives "Active" to both, and then view state turns base.HeaderText into "Enabled" while DisplayField stays at "Active". If the grid binds again during that request, the template probably renders "Active". With the new LoadViewState, the old text "Active" differs from the restored "Enabled", so DisplayField is set to "Enabled" too.

The second example is a column built with false and added in code to a grid that is already tracking its view state. Today the false lives only in the template objects. If the grid recreates the column on postback, the templates start from true and the checkboxes post back immediately. Under the new lines the setter also stores false under AutoPostBackKey. Adding a field to a tracking collection marks its state dirty, so the false travels with the page, and RestoreAutoPostBack gives it to both templates.

I put the repair in LoadViewState because that is the one moment when the column's values change without the setters. One alternative is to have every getter push its value into the templates when read, but then correctness would depend on somebody reading the property before the header is built. Another is to make the templates state-managed themselves. That would spread the change over other classes and store the same strings twice, when the column already has a StateBag that the grid saves and loads.

I also decide against running the public setters again after loading. In the framework, changing a field property such as HeaderText raises a change notification, and a grid can answer that by asking for a new data bind. Doing so while view state is loading could throw away checkbox rows the user has just posted. So the header values go straight to headerItem, and the checkbox values go through ApplyAutoPostBack and ApplyDataField, which touch only the templates.

DataField needs some care, since it is declared by the base column rather than by the framework's field class. The base probably keeps it in view state, but I do not want the result to rest on that. The setter therefore records it under DataFieldKey after assigning base.DataField. If the base happens to use the same key, the second write stores the same value again. If it does not, RestoreDataField still finds the name and gives it to the base as well.

That assignment to base.DataField is made only when the base does not already hold the restored name. In the likely case, where the base value has come back by itself, the check avoids a needless assignment and any change notification that might follow from it. How the base stores the name is still worth checking, but the two templates receive the right one in either case.

For the three string settings I compare the value before loading with the value after it, and only push a difference. A column that never had a header text assigned should not suddenly have its template handed an empty string in place of its own default. A test for non-empty text would be shorter, but it would miss a header that code deliberately cleared: there the old value is "Active", the restored one is empty, and the template has to follow.

AutoPostBack needs no such comparison. The entry exists only if the setter has run, either from a page or from the constructor that takes an argument, so RestoreAutoPostBack looks for a stored bool and otherwise leaves the templates alone. A column from the parameterless constructor whose AutoPostBack is never assigned stores no entry and keeps its present behaviour. View state written before this change carries no such entry either, and it loads without any special handling.

Pages that configure the column on every request before view state loads see the same values restored, so nothing moves. Pages that configure it after loading still win, because the setters run last and write to the templates as before. If view state is switched off for the grid, there is no saved value to put back and the column behaves as it does now. The visible cost is a slightly larger page, since AutoPostBack, and possibly DataField, become extra entries.

The event is outside this work. CheckedChanged handlers are delegates and do not belong in view state, so a page must go on attaching them on each request. The comments do need to change: the one at the top should say that loading bypasses the setters, and the two constructor comments should explain how a recreated column recovers its saved postback choice.

A test can derive a small class that exposes saving, loading and tracking, or go through IStateManager, which the framework's field class implements. It should start tracking, set all four properties, save, load into a fresh column from the parameterless constructor, and then check AutoPostBack and what the instantiated header and item templates render. Further cases worth pinning down are a header cleared to empty, an untouched column whose templates keep their defaults, and a false AutoPostBack. One more should count change notifications while header text is restored and expect none from this class.

@@ -3,7 +3,9 @@
  * template that holds the sort value and display text. Each property setter sends its value to the
  * templates that use it as well as to the base field, so the templates and the column stay in
  * step. The checked-changed event is subscribed on both item templates. The templates are created
- * in the constructors, so properties are set after construction.
+ * in the constructors, so properties are set after construction. Loading view state changes the
+ * column without running the setters, so LoadViewState sends the restored values to the templates
+ * again.
  */
 using System;
 using System.Web.UI;
@@ -30,9 +32,13 @@
         private K2CheckBoxTemplate editItem;
         private K2HeaderTemplate headerItem;
 
+        private const string AutoPostBackKey = "AutoPostBack";
+        private const string DataFieldKey = "DataField";
+
         /// <summary>
         /// Both templates are built with true, the same value the other constructor passes only to
-        /// the view template.
+        /// the view template. A grid that recreates the column from view state also comes through
+        /// here, and LoadViewState then puts the saved values back.
         /// </summary>
         public K2CheckBoxField()
         {
@@ -49,7 +55,9 @@
         /// <summary>
         /// Only the view template takes the argument, and the edit template is always built with
         /// true. The final AutoPostBack assignment then writes the argument to both templates, so
-        /// passing false leaves both with AutoPostBack false.
+        /// passing false leaves both with AutoPostBack false. The same assignment records the
+        /// argument in view state, so it is not lost when the column is recreated by the
+        /// parameterless constructor.
         /// </summary>
         public K2CheckBoxField(bool ImmediatePostback)
         {
@@ -95,8 +103,27 @@
             }
             set
             {
-                viewItem.AutoPostBack = value;
-                editItem.AutoPostBack = value;
+                ApplyAutoPostBack(value);
+                ViewState[AutoPostBackKey] = value;
+            }
+        }
+
+        private void ApplyAutoPostBack(bool value)
+        {
+            viewItem.AutoPostBack = value;
+            editItem.AutoPostBack = value;
+        }
+
+        /// <summary>
+        /// The entry is missing when AutoPostBack was never assigned. The templates then keep the
+        /// value they were built with.
+        /// </summary>
+        private void RestoreAutoPostBack()
+        {
+            object restored = ViewState[AutoPostBackKey];
+            if (restored is bool)
+            {
+                ApplyAutoPostBack((bool)restored);
             }
         }
 
@@ -109,9 +136,33 @@
 
             set
             {
-                viewItem.DataField = value;
-                editItem.DataField = value;
+                ApplyDataField(value);
                 base.DataField = value;
+                ViewState[DataFieldKey] = value;
+            }
+        }
+
+        private void ApplyDataField(string value)
+        {
+            viewItem.DataField = value;
+            editItem.DataField = value;
+        }
+
+        /// <summary>
+        /// The base field is assigned only when it does not hold the restored name already.
+        /// </summary>
+        private void RestoreDataField(string previous)
+        {
+            string restored = ViewState[DataFieldKey] as string;
+            if (String.Equals(previous, restored))
+            {
+                return;
+            }
+
+            ApplyDataField(restored);
+            if (!String.Equals(base.DataField, restored))
+            {
+                base.DataField = restored;
             }
         }
 
@@ -140,5 +191,31 @@
                 base.HeaderText = value;
             }
         }
+
+        /// <summary>
+        /// Brings the templates back in step with the restored column. The header values go
+        /// straight to the template, because the setters could make the grid bind again. A text
+        /// that loading did not change is not sent, so the templates keep their own defaults.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            string previousDataField = ViewState[DataFieldKey] as string;
+            string previousSortExpression = base.SortExpression;
+            string previousHeaderText = base.HeaderText;
+
+            base.LoadViewState(savedState);
+
+            RestoreAutoPostBack();
+            RestoreDataField(previousDataField);
+
+            if (!String.Equals(previousSortExpression, base.SortExpression))
+            {
+                headerItem.SortValue = base.SortExpression;
+            }
+            if (!String.Equals(previousHeaderText, base.HeaderText))
+            {
+                headerItem.DisplayField = base.HeaderText;
+            }
+        }
     }
 }
